When the rider leaves the mountedRacing state while the mount is still attacking, or when the mount's lifetime runs out first, the other peers are never told that the attack is over, so the owner's animation there can stay in its mount attack state. The same happens when the attack duration is zero. A normal expiry can also dismount the player and destroy the weapon twice in one frame. Every ride should end exactly once, with the attack finished on all peers and no further hits counted. Timings, the fade request and the existing network messages should stay as they are.

The server loop in Update runs three independent blocks one after another: the attack timer, the destroy timer, and a check on the owner's state. Each is sensible alone. The trouble is that the end of a ride has no single owner. Two of the blocks call DismountPlayer and DestroyThisWeapon directly, and neither looks at what the first block has or has not done yet.

The first consequence concerns the proxies. InitializeProxy sets isMountAttacking to true on the owner's animation component, and the server tells the peers to undo it with the MountStopAttacking RPC. That RPC goes out only in the frame where attackTimer crosses from above zero to zero or below. If the weapon goes away before that crossing, the message is never sent. The flag sits on a component of the owner, not of the weapon, so destroying the weapon does not reset it by itself. Whether the dismount code clears it elsewhere still has to be checked, but this script should not depend on that.

Take a MountAttackDuration of 1 and a MountTotalDuration of 5, and let the owner drop out of mountedRacing after 0.4 seconds. Under the present lines attackTimer is about 0.6, so the first block sends nothing. destroyTimer is about 4.6, above the fade threshold of 2, so the second block only counts down. The last check then dismounts and destroys, and the proxies are left with isMountAttacking true. With the new lines the same frame reaches EndRide while the phase is still Attacking, so MountStopAttacking goes out first, followed by the dismount and the destroy.

There are two quieter routes to the same stale flag. If the attack duration is longer than the total duration, say 6 against 5, the lifetime expires with about a second left on attackTimer and no stop message. If the attack duration is zero, the block guarded by attackTimer > 0f never opens at all, so the stop message is not sent at any point in the ride, even though InitializeProxy has switched the attack on.

The second consequence is a repeated teardown. Suppose destroyTimer stands at 0.01 and the frame takes 0.02 seconds. It falls to about -0.01, and the present code calls DismountPlayer and DestroyThisWeapon. Control then falls through to the state check. If DismountPlayer moves the owner out of mountedRacing immediately, which is probably its job, the condition is now true and both calls run again in the same frame. Even if that is harmless today, a dismount may well carry messages of its own, and it is not something to do twice.

What is missing is a notion of where the ride stands, so I want one explicit phase: Waiting before Initialize, Attacking while the window is open, Riding after it closes, and Ended once teardown has begun. Initialize moves it to Attacking right after setting the timers. Update does nothing in Waiting or Ended, and all teardown goes through EndRide, which returns at once if the phase is already Ended.

I considered something smaller: sending MountStopAttacking from the owner check when attackTimer is still positive, and returning after the timed teardown. That covers the 0.4 second example, but the longer attack duration needs the same lines again in the timed branch, and the zero duration needs a third special case. The timer alone cannot tell a window that has been closed from one that was never open, which is exactly the distinction the zero case needs. A phase states it directly and leaves one place that can forget something.

I also considered letting the proxy clean up after itself when it is destroyed. That would put knowledge of the ride's end on peers that otherwise only mirror events, and it might interfere with whatever destruction handling the base class has. The existing RPC already means precisely what I need, so I send it in the missing cases and introduce no new message. The peers need no new handler.

The fade stays outside the phase. It depends on destroyTimer reaching timeBeforeFade, and with an attack of 4 seconds in a ride of 5 it falls due after about 3 seconds, while the window is still open. Making it a phase would force an order the durations do not guarantee. hasPlayedDestroyAnimation already limits it to one send, so I keep it, along with the comparison against timeBeforeFade.

Order inside EndRide matters. The phase has to become Ended before DismountPlayer runs, so that anything the dismount triggers which leads back here finds the ride already over. But CloseAttackWindow only acts while the phase is Attacking, so it must come before that assignment. The stop message must also precede DestroyThisWeapon, because it travels through this weapon's own network view. uLink probably delivers the two in the order sent on a reliable channel, which is worth confirming.

Within Update I keep the sequence of attack timer, lifetime, owner check. Moving the owner check to the front is tempting, but it would suppress a fade request that falls due in the same frame as an early dismount, and nobody needs that difference. After a timed expiry the owner check may still find the state changed, and the second EndRide call is then a plain return. A lifetime that starts at zero or below still never expires by time, as now, because TickRide leaves early on destroyTimer <= 0f.

Hits need a second look. OnTriggerEnter currently asks only whether attackTimer has run out, and after an early end that timer can still be positive, 0.6 in my example. The weapon is probably removed only at the end of the frame, so a late contact could slip through. Requiring the Attacking phase closes that. I keep the timer comparison next to it, since with a zero duration the phase is Attacking until the first Update, and such a mount must go on ignoring hits as it does today.

One compatibility point remains. attackTimer, destroyTimer and hasPlayedDestroyAnimation keep their names and meaning for any derived weapon. A derived class that sets the timers itself without calling this Initialize would, however, stay in Waiting and never tick. That seems unlikely, since Initialize here also introduces the proxies, but derived mounts should be checked for it.

Tests should pin down the messages and the calls, not the phase itself. Leaving mountedRacing at 0.4 seconds gives one MountStopAttacking, then one dismount and one destroy. Leaving at 3 seconds, after the window has closed normally, gives no second stop message. Running the full 5 seconds with a dismount that changes the state at once gives exactly one teardown and one fade request. Durations of 0 and of 6 against a total of 5 each give one stop message, in the first Update and at expiry respectively. A contact after the end must never reach the base handler.

@@ -2,9 +2,10 @@
  * Server-side mount weapon with a short attack window inside a longer lifetime. On the server,
  * Initialize boosts the owner's speed on all peers, tells the other peers to build a proxy
  * attached to the owner, and starts both timers. Update runs only off clients. It ends the attack
- * window, requests a fade animation, and finally dismounts the owner and destroys the weapon. It
- * does the same early if the owner leaves the mountedRacing state. Proxies only mirror these
- * events through RPCs that toggle the owner's mount animation.
+ * window, requests a fade animation, and finally dismounts the owner and destroys the weapon. The
+ * ride ends early if the owner leaves the mountedRacing state. Either way it ends only once, and
+ * an attack window that is still open is closed first. Proxies only mirror these events through
+ * RPCs that toggle the owner's mount animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	protected CharacterAnimationOP characterAnimationOP = null;
 	protected CharacterDirectorO characterDirectorO = null;
 	protected CharacterStateOPS characterStateOPS = null;
+	/// <summary>
+	/// Where the ride stands on the peer that ran Initialize. Proxies stay in Waiting. The fade is
+	/// not a phase, because it may fall due while the attack window is still open.
+	/// </summary>
+	protected enum MountPhase
+	{
+		Waiting,
+		Attacking,
+		Riding,
+		Ended
+	}
+	protected MountPhase mountPhase = MountPhase.Waiting;
 	protected bool hasPlayedDestroyAnimation = false;
 	/// <summary>
 	/// Fade is requested once destroyTimer drops to this. With MountTotalDuration 5, that is about
@@ -50,6 +63,7 @@
 		// set timers
     	attackTimer = MountAttackDuration;
 		destroyTimer = MountTotalDuration;
+		mountPhase = MountPhase.Attacking;
 	}
 	
 	[RPC]
@@ -62,6 +76,7 @@
 		characterAnimationOP = ownerGO.GetComponent<CharacterAnimationOP>();
 		if(characterAnimationOP != null)
 		{
+			// MountStopAttacking clears this, at the latest when the ride ends
 			characterAnimationOP.isMountAttacking = true;
 		}
 	}
@@ -74,53 +89,88 @@
 			return;
 		}
 			
-		// Crossing zero sends MountStopAttacking once. Afterwards attackTimer stays at or below
-		// zero, so this branch stays closed and OnTriggerEnter ignores hits.
-		if(attackTimer > 0f)
-		{
-			attackTimer -= Time.deltaTime;
-			
-			if(attackTimer <= 0f)
-			{
-				this.uLinkNetworkView().RPC("MountStopAttacking", uLink.RPCMode.Others);
-			}			
-		}		
-		
-		if(destroyTimer > 0f)
-		{
-			destroyTimer -= Time.deltaTime;
-			
-			if(destroyTimer <= timeBeforeFade)
-			{
-				// play animation
-				if(!hasPlayedDestroyAnimation)
-				{
-					// The flag keeps the fade RPC to a single send, since destroyTimer stays at or
-					// below timeBeforeFade on later frames.
-					hasPlayedDestroyAnimation = true;
-					this.uLinkNetworkView().RPC("PlayDestroyAnimation", uLink.RPCMode.Others);
-				}
-			}
-			
-			if(destroyTimer <= 0f)
-			{
-				DismountPlayer(ownerCharacter);
-				DestroyThisWeapon();				
-			}
-		}
+		// nothing to run before Initialize, or once the ride is over
+		if(mountPhase == MountPhase.Waiting || mountPhase == MountPhase.Ended) return;
+		
+		TickAttackWindow();
+		TickRide();
 		
 		// if the player goes into a state that dismounts them, then self destruct
 		if(characterStateOPS != null && characterStateOPS.characterState != CharacterState.mountedRacing)
 		{
-			DismountPlayer(ownerCharacter);
-			DestroyThisWeapon();
-		}
+			EndRide();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the attack window down. A window of zero length closes on the first tick.
+	/// </summary>
+	private void TickAttackWindow()
+	{
+		if(mountPhase != MountPhase.Attacking) return;
+		
+		attackTimer -= Time.deltaTime;
+		
+		if(attackTimer <= 0f)
+		{
+			CloseAttackWindow();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the lifetime down, requesting the fade on the way and ending the ride at zero.
+	/// </summary>
+	private void TickRide()
+	{
+		if(destroyTimer <= 0f) return;
+		
+		destroyTimer -= Time.deltaTime;
+		
+		// The flag keeps the fade RPC to a single send, since destroyTimer stays at or below
+		// timeBeforeFade on later frames.
+		if(destroyTimer <= timeBeforeFade && !hasPlayedDestroyAnimation)
+		{
+			hasPlayedDestroyAnimation = true;
+			this.uLinkNetworkView().RPC("PlayDestroyAnimation", uLink.RPCMode.Others);
+		}
+		
+		if(destroyTimer <= 0f)
+		{
+			EndRide();
+		}
+	}
+	
+	/// <summary>
+	/// Tells the proxies that the attack is over. Does nothing if the window is already closed.
+	/// </summary>
+	private void CloseAttackWindow()
+	{
+		if(mountPhase != MountPhase.Attacking) return;
+		
+		mountPhase = MountPhase.Riding;
+		this.uLinkNetworkView().RPC("MountStopAttacking", uLink.RPCMode.Others);
+	}
+	
+	/// <summary>
+	/// The only way out of a ride, whether its time is up or the owner dismounted early.
+	/// </summary>
+	private void EndRide()
+	{
+		if(mountPhase == MountPhase.Ended) return;
+		
+		// must go out while this weapon's network view still exists
+		CloseAttackWindow();
+		
+		// set before dismounting, which may itself change the owner's state
+		mountPhase = MountPhase.Ended;
+		DismountPlayer(ownerCharacter);
+		DestroyThisWeapon();
 	}
 	
 	protected override void OnTriggerEnter(Collider iCollider)
 	{	
-		// don't apply effect once the attack timer has run out
-		if(attackTimer <= 0f) return;
+		// don't apply effect once the attack timer has run out or the ride has ended early
+		if(mountPhase != MountPhase.Attacking || attackTimer <= 0f) return;
 			
 		base.OnTriggerEnter(iCollider);	
 	}
